In the scrolling music strip, a glyph or path engraved without a note is supposed to page with its neighbour by borrowing the beat of the element placed just before it. Text and noteless lines reset that borrowed beat to 0. Anything noteless engraved right after a title, dynamic or unattached line is then treated as beat 0, so it shows only on the first preview page and vanishes from the page it belongs to.

Every engraved thing goes through `Place`, which tags the element with a beat. Its first act is `_lastBeat = beat`. `EngraveGlyph` and `EngravePath` fall back on `_lastBeat` when `opts.Note` is null. That only makes sense if `_lastBeat` holds a beat that really belongs to the music nearby. Two callers break this. `EngraveText` always passes 0. `EngraveLine` passes `opts.Note?.BeatNumber ?? 0`. Neither value describes a position in the music. Both are placeholders: in `ShowPreviewPage`, lines and text count as framing and stay visible whatever their beat. Because `Place` still records them, each placeholder overwrites the borrowed beat.

Take a glyph on a note at beat 96, then a text such as a dynamic, then a noteless path. Today the text sets `_lastBeat` to 0, so the path is tagged 0. On a preview page covering beats 96 up to 192, the test `beat >= window.BeatStart && beat < window.BeatEnd` fails for the path, and it is hidden. It appears only on the page that starts at beat 0, far from where it was drawn. After the fix the text leaves `_lastBeat` at 96, so the path is tagged 96 and shows with its note. A noteless line between the two notes behaves the same way: today it resets the borrowed beat to 0, and after the fix it leaves it alone. A line that has a note still records that note's beat, as it does now.

One option is to give text and noteless lines `_lastBeat` as their own beat instead of 0. That would change the `userData` tag those elements carry, and other code may read it. The problem is not the tag. It is that a placeholder is treated as the current beat. So `Place` gets an optional flag that says whether the element's beat is real, and only real beats update `_lastBeat`. The flag defaults to true, so containers, glyphs and paths behave exactly as before. A noteless glyph or path re-records the beat it inherited, which is harmless. Text passes false. Lines pass `opts.Note != null`. Every element keeps the same beat tag, and `_engraved` entries are unchanged.

The comment in `EngraveGlyph` says a noteless glyph "takes the beat of the last element placed". That becomes false and must say the last element placed that has a beat of its own. I also document the new parameter on `Place` and note why text uses a placeholder. Containers still set `_lastBeat` to their range's start, which is a real beat. So a noteless glyph that comes right after a container still lands at that container's start, as now.

A test should engrave a noted glyph at a non-zero beat, then a text and a noteless line, then a noteless glyph and a noteless path. It should assert that both noteless elements carry the first glyph's beat. It should also check that `ShowPreviewPage` on the window containing that beat counts the glyph in `Issued`. A second case should pin down that a line with a note still passes its beat on to a following noteless glyph.

@@ -59,14 +59,16 @@
         {
             var glyph = new Label(glyphName == GlyphName.Rest ? "rest" : opts.Note?.Pitch?.ToString() ?? "") { name = "glyph" };
             glyph.AddToClassList(glyphName == GlyphName.Rest ? "rest" : "notehead");
-            // A glyph without a note takes the beat of the last element placed, so it pages with
-            // its neighbour.
+            // A glyph without a note takes the beat of the last element placed that has a beat of
+            // its own, so it pages with its neighbour.
             return new Engraved(Place(glyph, opts.Position, opts.Note?.BeatNumber ?? _lastBeat));
         }
 
         public override IEngravedLine EngraveLine(EngraverOptions opts)
         {
-            var line = Place(new VisualElement { name = "line" }, opts.Position, opts.Note?.BeatNumber ?? 0);
+            // A line without a note frames the page and has no beat of its own, so it leaves the
+            // beat that later noteless glyphs and paths inherit untouched.
+            var line = Place(new VisualElement { name = "line" }, opts.Position, opts.Note?.BeatNumber ?? 0, opts.Note != null);
             line.style.width = opts.Length;
             line.style.height = 1f;
             return new Engraved(line);
@@ -84,12 +86,20 @@
             return new Engraved(element);
         }
 
+        // Text is tagged with beat 0 only as a placeholder; it frames every page, so it must not
+        // become the beat that a following noteless glyph or path pages with.
         public override IEngravedText EngraveText(EngraverOptions opts, string text) =>
-            new Engraved(Place(new Label(text) { name = "text" }, opts.Position, 0));
+            new Engraved(Place(new Label(text) { name = "text" }, opts.Position, 0, false));
 
-        private VisualElement Place(VisualElement element, ZPoint at, long beat)
+        /// <summary>
+        /// Places an element at its engraved position and tags it with its beat. Only elements whose beat is real
+        /// (<paramref name="carriesBeat"/>) become the beat that noteless glyphs and paths fall back on; a text or an
+        /// unattached line placed between two notes would otherwise send the next noteless glyph to beat 0.
+        /// </summary>
+        private VisualElement Place(VisualElement element, ZPoint at, long beat, bool carriesBeat = true)
         {
-            _lastBeat = beat;
+            if (carriesBeat)
+                _lastBeat = beat;
             element.userData = beat;
             // The strip never takes pointer input from the UI above it.
             element.pickingMode = PickingMode.Ignore;
